When the gateway's documentation responses carry an explicit false, 0 or other default value, GetServiceDocumentation and AdminGenerateDocumentation silently drop it. The returned object keeps whatever the member started with, so a ServiceDoc or GenericResponse can say something the server did not send. Both calls should return every non-null value that is in the body, including values equal to the type's default or to a declared default. A null in the body should go on leaving the member as it was constructed, and members missing from the body should stay untouched too.

Both calls finish in the same way. After a failed response has gone to HandleError, they read the body into a string, build a JsonSerializerSettings and hand both to JsonConvert.DeserializeObject, once for ServiceDoc and once for GenericResponse. The settings set two options, DefaultValueHandling.Ignore and NullValueHandling.Ignore. The first of them is the problem.

DefaultValueHandling.Ignore looks like a writing option, a way to keep output short, but Newtonsoft.Json honours it while reading as well. When a value in the body equals the default of the member it belongs to, the library skips the assignment. That is harmless as long as the member already holds that default. It is wrong as soon as the constructor or an initialiser gives the member another starting value, because the server's answer is discarded and the starting value is returned in its place.

A small example shows it. Take a target type with a boolean Enabled that starts as true, and the body {"enabled":false}. Under the present settings false equals the default of bool, the assignment is skipped, and the caller gets true. With DefaultValueHandling.Include the value is assigned and the caller gets false. The opposite slip exists for a member that carries a DefaultValue attribute of 10 but has no initialiser: the body {"pageSize":10} yields 0 today, since 10 counts as the default and is skipped, and yields 10 afterwards.

Whether ServiceDoc or GenericResponse has such members today still has to be checked in the contracts. I do not think the fix should wait on that. These two methods exist to pass on what the gateway says, and their correctness should not depend on nobody ever giving a contract member an initial value. The failure is also quiet: no exception, just an object that disagrees with the body it came from.

I leave NullValueHandling.Ignore as it is. It has a visible effect of its own, which callers probably lean on: a list or text member that the constructor fills stays filled when the server sends null. For a Title that starts as "untitled", the body {"title":null} gives "untitled" under the present settings, and it gives "untitled" afterwards. Dropping both options would turn that into a null and could break code that walks a collection without checking it. Only the default-value option loses real information, so only that one changes.

Simply deleting the DefaultValueHandling line would nearly do, because Include is the library's own default. I prefer to write Include out. JsonConvert merges any process-wide default settings first and then applies the ones passed in, so an explicit value keeps these two calls right even if an application sets Ignore globally. It also gives a natural spot for a comment explaining why Ignore must not come back, which matters because Ignore reads like an innocent tidy-up.

The settings are written out twice, identically, and so the flaw is there twice. I would rather correct it in one spot than keep two copies in step, so the reading and deserializing move into a private generic helper, ReadDocumentationResponse, that both methods call with their own type. It stays private and static because it needs only the response. The public signatures do not change, the body is still read with ReadAsStringAsync().Result, and the HandleError check still comes before it in each method. The choice to deserialize directly into ServiceDoc without a wrapper type stays, along with its comment.

A few cases keep their result. A member absent from the body is not assigned under either setting, because Include does not fill in missing members; only the Populate options do that. An empty body still deserializes to null. A nullable boolean that receives false is already set today, since its default is null and not false. Should a contract member carry its own handling in a JsonProperty attribute, that attribute takes precedence over the settings in both versions, so such a member would need its own look. The summaries of the two methods and the opening description should state the rule, as it is something a caller can notice.

A test should feed each method a successful response with a prepared body and look at the object that comes back. The cases worth pinning are a false or 0 sent for a member with a different starting value, a value equal to a declared DefaultValue, a null for a member the constructor fills, and a body that omits the member altogether. The first two fail under the present settings when the contract has a suitable member; the last two guard against loosening the null rule by accident. If neither contract has such a member, a small test type with those initial values, read under the same two settings, can show the difference.

@@ -3,7 +3,8 @@
  * as the other remote clients: build a route, send it through SendRequest, pass a non-success
  * response to HandleError, then read and deserialize the body with Newtonsoft.Json. One call reads
  * the documentation of a single service by id. The other posts an empty request that triggers
- * regeneration and returns a GenericResponse.
+ * regeneration and returns a GenericResponse. Both bodies are read by one helper, which assigns
+ * every value the gateway sends, false and 0 included, and skips only null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
 
 		///<summary>
 		/// That operation is used for getting the documentation for a specific Service.
+		/// Every non-null value in the response is present in the result, also when it equals the
+		/// default of its member. A null leaves the member as ServiceDoc constructs it.
 		///</summary>
         public virtual ServiceDoc GetServiceDocumentation(string serviceId)
         {
@@ -44,18 +47,14 @@
             {
                 HandleError(response);
             }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
             // Deserialized directly into ServiceDoc rather than a wrapper response type.
-            return JsonConvert.DeserializeObject<ServiceDoc>(responseContent, jsonDeserializerSettings);
+            return ReadDocumentationResponse<ServiceDoc>(response);
         }
 
 		///<summary>
 		/// Regenerates the documentation paths for all services where documentation is defined in the DocumentationRepository
+		/// Every non-null value in the response is present in the result, also when it equals the
+		/// default of its member. A null leaves the member as GenericResponse constructs it.
 		///</summary>
         public virtual GenericResponse AdminGenerateDocumentation()
         {
@@ -68,13 +67,25 @@
             {
                 HandleError(response);
             }
+            return ReadDocumentationResponse<GenericResponse>(response);
+        }
+
+        /// <summary>
+        /// Reads the body of a response and deserializes it into the given type.
+        /// </summary>
+        private static T ReadDocumentationResponse<T>(HttpResponseMessage response)
+        {
             string responseContent = response.Content.ReadAsStringAsync().Result;
+            // DefaultValueHandling.Ignore also applies when reading: a false or 0 in the body would
+            // be skipped, and a member that starts with another value would keep that value.
+            // Include is set explicitly so that global JsonConvert defaults cannot bring it back.
+            // A null is still skipped, so members filled by a constructor stay filled.
             var jsonDeserializerSettings = new JsonSerializerSettings
             {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Include,
                 NullValueHandling = NullValueHandling.Ignore
             };
-            return JsonConvert.DeserializeObject<GenericResponse>(responseContent, jsonDeserializerSettings);
+            return JsonConvert.DeserializeObject<T>(responseContent, jsonDeserializerSettings);
         }
 
 	}
